The three-dimensional interpolation works out its Jacobian from the node coordinates on first use and then keeps it for good. If a node's coordinates change afterwards, the strain matrix and the volume weight still describe the element as it first stood, with nothing to show that they are out of date. Any analysis that updates the geometry between steps then integrates over the wrong shape. The Jacobian, the strain matrix and the volume weight should always match the node positions at the moment of the call. Elements whose nodes stay put must give exactly today's results and still avoid rebuilding the Jacobian each time.

The JacobianMatrix property builds a polynomial Jacobian from the partial derivatives of the shape functions and a matrix of node coordinates, stores it in _jacobian, and returns the stored object on every later call. The only condition for reuse is that _jacobian is not null. Nothing ties the stored object to the coordinates it came from, and the comment beside the assignment says outright that later coordinate changes are not seen. That is the whole cause: the cache has a key, the node positions, but nobody records it.

The effect reaches two results. The volume weight evaluates JacobianMatrix at the Gauss point and multiplies the absolute determinant by the weight, and the strain matrix multiplies the inverse Jacobian by the natural derivatives to get derivatives in x, y and z. Both are therefore frozen at the geometry of the first call. They stay consistent with each other, which makes the error hard to notice: the numbers look sensible, they just belong to an element that is no longer there.

Take an eight-node brick with trilinear functions and natural coordinates from -1 to 1, placed so that it coincides with its natural cube. The Jacobian is the identity and its determinant is 1, so a Gauss point of weight 1 gets the volume 1. Now move the face at x = 1 to x = 3, so the length in x goes from 2 to 4. The true Jacobian is diagonal with 2, 1 and 1, and the determinant is 2. Under the present lines the second call still gives 1, because _jacobian is not null. Under the new lines the four moved nodes no longer match the recorded coordinates, the Jacobian is rebuilt, and the call gives 2.

The strain matrix shows the same thing. At the centre of that brick, a node on the moved face has a natural derivative of 0.125 in the first direction. With the stale identity Jacobian its x derivative stays 0.125 after the move; with the rebuilt one it is 0.0625, half as much, as it should be for an element twice as long. The y and z derivatives at the centre are 0.125 in size both before and after, since those lengths have not changed.

The simplest cure would be to drop the cache and rebuild on each access. I do not want that, because it means a product of a polynomial matrix and a coordinate matrix at every Gauss point, twice over when both the strain matrix and the volume are asked for, and most elements probably never move. Another route is a public method that clears the cache. That leaves the burden on whoever moves a node, and a forgotten call brings back exactly today's silent error. I prefer the interpolation to find out for itself.

I also consider working numerically: evaluate the natural derivatives at the Gauss point and multiply those by the current coordinates, with no polynomial Jacobian at all. It would always be current, but the order of the floating-point operations would change, so results for unmoved elements could differ in the last digits. JacobianMatrix would still need its own answer too. Keeping the same product and only deciding better when to run it leaves the arithmetic for unmoved elements identical.

So I keep a plain array of the coordinates behind the cached Jacobian, one row per node, and compare it with the nodes before reusing the cache. The cost is at most three comparisons per node on each access, with an early exit at the first difference. That should be small beside evaluating the polynomials. The recorded array is private and separate from the matrix passed to Times, so the check does not depend on what that matrix type offers or on whether anything else holds on to it.

The comparison is exact, not within a tolerance. A node that has not moved reads back the same doubles it gave before, so there are no false alarms to suppress. A tolerance would need a length scale that this class does not know, and many steps each below the threshold could each go unnoticed or be picked up late. A coordinate that is not a number never equals itself, so such an element rebuilds every time, which costs time but hides nothing.

Starting the recorded array empty, with zero rows, avoids a separate null case. The null test on _jacobian stays as well, so a first call builds as it does now. If the number of nodes ever differs from the number of recorded rows, I treat that as a move, which also keeps the comparison from reading past the array. The coordinates are recorded only after Times has returned: if the product throws, the old record still mismatches and the next call tries again, instead of taking an outdated Jacobian for a current one.

A rebuild produces a new object and does not alter the previous one. Someone who holds a Jacobian taken earlier keeps the geometry of that moment, and has to read the property again to get the present one. InterpolSolid derives from this class; the constructor and the public signatures stay as they are, so it needs no change of its own.

There is one consequence to check before this goes in. A formulation that deliberately refers every step to the undeformed shape, yet writes updated positions into the nodes, would have been relying on the frozen Jacobian. The rest of the program probably keeps displacements apart from coordinates in that case, but that still has to be confirmed. The comments on the strain matrix and the volume should say plainly that they describe the present positions, and the description at the top must stop saying that the Jacobian is built once.

A test should build the brick above, read the volume and strain matrix, move the face, and expect 2 and 0.0625 in place of 1 and 0.125. It should read JacobianMatrix twice without a move and expect the same object, then move a single coordinate of the last node and expect a new one, so that the check is shown to cover every node. Moving the face back should restore the first values. A rigid shift of all nodes should leave the volume the same to within rounding, although the Jacobian is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Three-dimensional shape-function helper with three displacement dofs per node. It turns the
  * interpolation polynomials into the N matrix, the six-row strain matrix B and the volume weight
- * at a Gauss point. The Jacobian is built once from the polynomials' partial derivatives and the
- * node coordinates, and is then reused by ComputeBmatrixAt and ComputeVolumeAround.
+ * at a Gauss point. The Jacobian is built from the polynomials' partial derivatives and the node
+ * coordinates, and is reused by ComputeBmatrixAt and ComputeVolumeAround for as long as the nodes
+ * stay where they are. Once a node has moved, the next use builds it again, so that B and the
+ * volume always belong to the present shape of the element.
  */
 using System;
 using LanteNor.Fem.Arrays;
@@ -13,6 +15,10 @@
 
 internal abstract class Interpol3D : Interpol
 {
+    // The node coordinates behind the cached Jacobian, one row per node. It has no rows until the
+    // first Jacobian is built.
+    private double[,] _jacobianCoordinates = new double[0, 3];
+
     public Interpol3D(Elements.IsoElement elem) : base(elem) { }
 
     public override DoubleMatrix ComputeNmatrixAt(Gauss.GaussPoint aGaussPoint)
@@ -50,7 +56,8 @@
         DoubleMatrix aDdQ   = aD.EvaluatedAt(aPos);
         
         // The inverse Jacobian times the natural derivatives gives the shape derivatives in x, y
-        // and z, one column per node.
+        // and z, one column per node. They refer to the present node positions, not to those the
+        // element had when it was first used.
         DoubleMatrix aDqqValueAt_poss = aJInv.Multiply (aDdQ);  
         
         DoubleMatrix Bmat = new DoubleMatrix(6, numDofs*numNodes); 
@@ -77,7 +84,8 @@
         DoubleArray aPos = aGaussPoint.Coordinates;
         DoubleMatrix aJac   = JacobianMatrix.EvaluatedAt(aPos);
         // The absolute determinant keeps the volume positive whatever the node ordering, and it is
-        // then multiplied by the Gauss weight.
+        // then multiplied by the Gauss weight. Like B, the volume follows the present node
+        // positions.
         double determ       = Math.Abs ( aJac.GiveDeterminant() );  
         return determ * aGaussPoint.Weight;
     }
@@ -86,22 +94,48 @@
     {
         get 
         {
-            if (_jacobian != null) {
+            // The cached Jacobian only holds for the node positions it was built from.
+            if (_jacobian != null && !NodesHaveMoved()) {
                 return _jacobian;
             }
             PolynomialArray Q = InterpolationPolynomial;
             PolynomialMatrix dN_dQ = Q.PartialDerivatives; 
-            DoubleMatrix cMat = new DoubleMatrix(_element.Nodes.Count, 3);
-            for (int i = 0; i < _element.Nodes.Count;i++) {
+            int numNodes = _element.Nodes.Count;
+            DoubleMatrix cMat = new DoubleMatrix(numNodes, 3);
+            double[,] coords = new double[numNodes, 3];
+            for (int i = 0; i < numNodes; i++) {
                 Node m = _element.Nodes[i];
-                cMat[i,0] = m.Coordinates[0];
-                cMat[i,1] = m.Coordinates[1];
-                cMat[i,2] = m.Coordinates[2];
+                for (int j = 0; j < 3; j++) {
+                    coords[i,j] = m.Coordinates[j];
+                    cMat[i,j] = coords[i,j];
+                }
             }
-            // The 3×n derivatives times the n×3 coordinate matrix give the 3×3 Jacobian. It is
-            // cached, so later coordinate changes are not seen.
+            // The 3×n derivatives times the n×3 coordinate matrix give the 3×3 Jacobian. The
+            // coordinates are recorded only after the product has succeeded, so that an older
+            // Jacobian is never taken for one that fits the present positions.
             _jacobian = dN_dQ.Times(cMat);
+            _jacobianCoordinates = coords;
             return _jacobian;
         }
     }
+    
+    // Tells whether any node has left the position the cached Jacobian was built from. The
+    // comparison is exact on purpose: a node at rest gives back the very same numbers, and every
+    // displacement counts, however small.
+    private bool NodesHaveMoved()
+    {
+        int numNodes = _element.Nodes.Count;
+        if (numNodes != _jacobianCoordinates.GetLength(0)) {
+            return true;
+        }
+        for (int i = 0; i < numNodes; i++) {
+            Node m = _element.Nodes[i];
+            for (int j = 0; j < 3; j++) {
+                if (m.Coordinates[j] != _jacobianCoordinates[i,j]) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
